The application tree in the application control settings can only be shown whole. Every node offers all of its children, so finding one program means opening groups and reading through them. We want the tree to be narrowed by a piece of text: applications whose display name or file name contains it, ignoring case, stay marked as matching, along with the groups above them. Group names themselves do not count. Blank text brings everything back. Display names load late, so the result must stay correct as they arrive. Without a filter, nothing changes, and access rules are unaffected.

The tree has no notion of a search today. A node exposes Children as an ObservableCollection, and Roots sits right beside it as the entry point for the tree control. Nothing on a node says whether it is of interest to a user who looks for one program. With many installed applications, the only way to find an entry is to open groups and read. The nodes already hold the names that a search needs, so this class is the natural place to answer the question.

The interesting part is that an application's name is not settled when the node is built. The constructor creates _name through AsyncReadOnlyField, passing GetModuleInfoAsync, GetName, a callback that raises PropertyChanged for Name, and FileName. I take FileName to be the provisional value shown until the module information arrives, and the callback to be the moment the real display name replaces it. A filter that is evaluated once, when the user types, would therefore judge many nodes by a name that is about to change.

A concrete case shows it. Take an application whose file name is "edt32.exe" and whose module description is "Text Editor", and suppose GetName settles on that description. Under the present lines the callback only raises PropertyChanged for Name, so the label changes on screen and nothing else happens. If someone filters from outside by reading Name for the text "editor", they see "edt32.exe", reject it, and have to listen to every node in order to correct themselves later.

With the new lines, SetFilter("editor") first finds no match in "edt32.exe", so PassesFilter becomes false for that node, and for its group if nothing else in it matches. When the display name arrives, OnNameChanged raises PropertyChanged for Name as before, then re-evaluates the node. "Text Editor" contains "editor" at index 5 when case is ignored, so PassesFilter turns true, and the loop over _parent does the same for each group above. A filter of "EDT" matches the file name at index 0 straight away.

To walk upwards I need a link that the tree lacks, because nodes are built from the top and know only their children. I set _parent in the constructor right after Children is filled, which leaves the public constructor signature alone. The node the tree is built from keeps a null _parent, and that ends the loop. The link is private and serves only this purpose.

The order during construction matters. If the name callback ever runs before the constructor finishes, Children could still be null and _name could still be unassigned. OnNameChanged raises the notification and then returns at once when _filterText is null, which it always is at that stage, since only SetFilter gives it a value. So the new work never touches a half-built node, and while no filter is set the callback does exactly what the lambda does now.

I consider letting the filter change what the tree hands out, either by removing items from Children or by returning a shorter sequence to the control. Removing items is wrong for this class: SetResource goes through Children to hand permissions down, so a node that is filtered out when a resource is chosen would miss its Rule and come back with a stale one. A shorter sequence from Roots would lose the observable collection that the control probably listens to. A flag on each node avoids both problems and leaves the structure untouched.

The cost of the flag is that the view has to use it. A container style can bind visibility to PassesFilter, and the owner of the tree can pass the search text to SetFilter on its top node. Until that wiring exists, the screen looks as it does today, because PassesFilter starts as true and nothing sets it otherwise. The setter is private and raises PropertyChanged only on a real change, in the same shape as the Rule property here, so retyping the same text causes no storm of notifications.

Which names count deserves a decision. I let only application nodes match by their own text. Callers compare the names of root groups with fixed identifiers, so those names are keys rather than something a user reads, and a short search such as "app" could otherwise hit every one of them for no reason the user can understand. A group passes when something below it passes. The consequence is that typing the name of an ordinary group does not find it, and the task says so openly.

For an application I check FileName first and Name second. People search for both the friendly title and the executable, and the label can differ completely from the file name, so accepting either is the helpful behaviour. The order also has a practical side: FileName is a plain string that is always at hand, while reading Name probably starts the load of the module information. When the file name already matches, that read is skipped. When it does not match, the load is needed anyway, because there is no other way to learn the display name.

This does mean that a filter on a large tree may start loading for many applications that have never been scrolled into view. I accept that, since a search restricted to names that happen to be loaded would give results that depend on scrolling. Each arrival re-evaluates one node and its ancestors, and for a group that is a look at the stored flags of its direct children, not a fresh comparison of the whole subtree. Whether the provider limits how many loads run at once still has to be checked.

Applying the text goes down before it goes up. ApplyFilter stores the text, visits every child, and only then computes the node's own flag, so a group always decides on fresh results. Every child is visited even when an earlier one has already passed, because each node keeps its own answer. SetFilter trims the text and turns null or blank input into null, so a few stray spaces clear the filter instead of hiding everything, and " editor " behaves like "editor". The comparison uses the current culture without case, which suits text typed by a person.

One more thing to check is the thread on which the name callback arrives. Raising PropertyChanged for a simple value is forgiving in WPF, while two threads computing flags at once would be less so. The callback is probably delivered on the UI thread, given that it exists to refresh bindings, and I add no locking on that assumption. SetFilter is meant to be called there too.

A test should pin down the late name above all: set a filter that only the display name satisfies, complete the module information, and expect the application and each group above it to turn from false to true. The reverse belongs beside it, where a new name does not drop a node whose file name matches. Further cases are a group whose own name contains the text but whose applications do not, which must not pass, and blank text, which must make every node pass again. A last one calls SetResource while a filter is active and expects Rule on filtered-out nodes that have a permission as well.

@@ -6,7 +6,8 @@
  * and register an unsubscribe action for each subscription in the shared collection, which the
  * collection's owner is expected to run. Group nodes just show the wrapper name. SetResource walks
  * the tree top-down and attaches an AccessRuleViewModel to every node that has a permission for
- * the given resource.
+ * the given resource. SetFilter marks the applications whose names contain a text, together with
+ * the groups above them, and the marks are kept current while display names are still arriving.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,15 @@
         private readonly IProducerConsumerCollection<Action> _unsibscribeActions;
         private readonly ApplicationStaticInfoProvider _applicationStaticInfoProvider;
         private AccessRuleViewModel _rule;
+        /// <summary>
+        /// Null for the node the tree was built from; every other node gets it from its parent.
+        /// </summary>
+        private ApplicationResourceWrapper _parent;
+        /// <summary>
+        /// Trimmed text of the current filter; null while no filter is set.
+        /// </summary>
+        private string _filterText;
+        private bool _passesFilter = true;
 
         public ApplicationResourceWrapper(IApplicationControlSession session, ApplicationWrapper applicationWrapper, ApplicationStaticInfoProvider applicationStaticInfoProvider, ProductApplicationRecognizer productApplicationRecognizer, IProducerConsumerCollection<Action> unsibscribeActions)
         {
@@ -78,8 +88,9 @@
                 Type = ApplicationTreeItemType.Application;
                 FileName = LongPathFile.GetFileName(FilePath);
                 // Built from GetModuleInfoAsync, GetName, a callback that raises PropertyChanged
-                // for Name, and FileName; Name reads its Value for application nodes.
-                _name = AsyncReadOnlyField<string>.FromAsync(GetModuleInfoAsync, GetName, () => RaisePropertyChanged("Name"), FileName);
+                // for Name and refreshes the filter result, and FileName; Name reads its Value
+                // for application nodes.
+                _name = AsyncReadOnlyField<string>.FromAsync(GetModuleInfoAsync, GetName, OnNameChanged, FileName);
                 _lazyApplicationIcon = applicationStaticInfoProvider.GetFileIcon(_applicationWrapper);
                 _asyncLazyModuleSignatureInfo = _applicationStaticInfoProvider.GetModuleSignatureInfo(_applicationWrapper);
                 // Subscriptions are skipped when a lazy already has its value, because FileIcon
@@ -96,6 +107,11 @@
             // Recursion builds the whole subtree eagerly, so one constructor call creates a node
             // for every descendant wrapper.
             Children = new ObservableCollection<ApplicationResourceWrapper>(_applicationWrapper.Children.Select(c => new ApplicationResourceWrapper(_session, c, applicationStaticInfoProvider, _productApplicationRecognizer, _unsibscribeActions)));
+
+            // The link upwards lets a late display name refresh the filter result of the groups
+            // above the application.
+            foreach (var child in Children)
+                child._parent = this;
         }
 
         public ApplicationTreeItemType Type { get; private set; }
@@ -148,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// False only while a filter is set and neither this node nor any node below it matches.
+        /// </summary>
+        public bool PassesFilter
+        {
+            get { return _passesFilter; }
+            private set
+            {
+                if (_passesFilter != value)
+                {
+                    _passesFilter = value;
+                    RaisePropertyChanged("PassesFilter");
+                }
+            }
+        }
+
         public ObservableCollection<ApplicationResourceWrapper> Children { get; private set; }
 
         public System.Collections.IEnumerable Roots
@@ -220,6 +252,43 @@
 
             foreach (var childResource in Children)
                 childResource.SetResource(resourceWrapper, permissionsDictionary);
+        }
+
+        /// <summary>
+        /// Updates PassesFilter for this node and everything below it. Null or blank text removes
+        /// the filter. Meant to be called on the node the tree was built from.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            ApplyFilter(string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim());
+        }
+
+        private void ApplyFilter(string filterText)
+        {
+            _filterText = filterText;
+
+            // Children go first, because a group decides on their results.
+            foreach (var child in Children)
+                child.ApplyFilter(filterText);
+
+            UpdatePassesFilter();
+        }
+
+        private void UpdatePassesFilter()
+        {
+            PassesFilter = _filterText == null || IsMatchedByFilter() || Children.Any(c => c.PassesFilter);
+        }
+
+        private bool IsMatchedByFilter()
+        {
+            // Group names are not matched: those of root groups are identifiers, not text that a
+            // user would search for. FileName goes first, as Name may still have to be loaded.
+            return IsApplication && (ContainsFilterText(FileName) || ContainsFilterText(Name));
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private bool IsAbleToInheritPermission(ApplicationWrapper applicationWrapper, ResourceWrapper resourceWrapper)
@@ -261,6 +330,19 @@
             return name;
         }
 
+        private void OnNameChanged()
+        {
+            RaisePropertyChanged("Name");
+
+            if (_filterText == null)
+                return;
+
+            // The filter was applied to the previous name, so this node and every group above it
+            // may have an outdated result.
+            for (var node = this; node != null; node = node._parent)
+                node.UpdatePassesFilter();
+        }
+
         private void OnFileIconChanged(object o, DataEventArgs<ImageSource> e)
         {
             FileIcon = e.Value;
